The EDID page loses track of the user's selection whenever its list is rebuilt. The rebuild creates fresh items, but the selected item is left alone, so it can refer to an entry that is no longer in the list, even one that has just been removed. After an install, nothing points the user to the EDID that arrived.

Please keep the same EDID selected across a rebuild, clear the selection when that EDID is gone, and select a newly installed EDID once the list has been refreshed. Reinstalling under an existing name should leave the selection alone.

LoadEdids empties Edids and creates a new EdidViewModel for every entry in ConfigurationService.Configuration.Resources.Edids. It never touches SelectedItem. Any item the user selected before the call therefore belongs to the discarded set, and the property either keeps pointing at it or, if a view list is bound two-way, is probably reset to null when the collection is cleared. Neither outcome is what the user left behind: one is a stale object, the other a lost selection. UpdateEdidsAsync has a related gap, because it refreshes the device state, rebuilds the list and stops there, so an installed EDID appears with nothing to mark it.

The selection has to be carried over by something that outlives the items. The item reference does not, since each rebuild makes new ones. The underlying Edid object may not either, because the device state refresh could replace the configuration's entries; I have not confirmed whether it does, so I do not want to depend on it. EdidFileNameWithExtension is the natural key, as it identifies the file behind the entry. I compare it exactly, without ignoring case, because two names that differ only in case may be two files on the device.

Order matters inside LoadEdids. I read the selected file name before Edids.Clear(), because a bound list can write null into SelectedItem as its items disappear, and reading it afterwards would then find nothing. While the loop fills the collection I remember the new item whose name matches, and I assign it once the loop is done. Assigning it earlier could hand the view an item while the list is still only partly built. The assignment comes before RaiseAllPropertiesChanged, so that notification already reflects the right selection.

Take a list with a.bin and b.bin, where b.bin is selected. With the present lines and no bound view, a rebuild leaves SelectedItem on the old b.bin object, and neither of the two new items is that object. With the new lines SelectedItem is the new b.bin item, the second one in Edids. If b.bin has left the configuration by then, the present lines still hold the old object for it, while the new lines find no match and set SelectedItem to null. I considered moving to a neighbouring entry instead, but choosing an EDID the user never picked seems worse than an empty selection.

For an install, UpdateEdidsAsync collects the names in Edids before the await and, after the rebuild, selects the first item whose name is not among them. I take the names from the page's list and not from the configuration, because the configuration might already contain the new entry by the time the dialog closes; that would make the new EDID look old. With a.bin and b.bin listed and c.bin installed, the present lines leave the selection wherever it was, and the new lines select c.bin. If b.bin is installed again under its own name, no name is new, so the selection that LoadEdids restored stands.

Passing the known names into LoadEdids would also work and would save one intermediate selection change, but it would mix the install rule into a method that serves every rebuild. Keeping the two rules apart is easier to follow. If several unknown entries turn up in one refresh, the first in list order wins, which is at least predictable.

SelectedItem can now be set to null on purpose, so I mark the property and its field as nullable. The name and the underlying type stay the same, and the settings page view model still exposes this page through its EdidManagementViewModel property, which a test already reads. Code that dereferences SelectedItem without a check may get a new nullable warning, though the field already starts out as null today.

A test should pin down four cases: a selected entry that survives a rebuild yields an item that is contained in Edids and has the same file name; a selected entry that has gone yields null; no selection stays no selection; and a refresh that brings one new name selects it, while a refresh with the same names keeps the earlier choice. Checking membership in Edids matters more than checking the name, because the stale object has the right name too.

@@ -5,7 +5,8 @@
  * succeeds does it drop the entry from the configuration and rebuild the list. The message
  * subscription is made in OnNavigatingTo and released in OnNavigatingFrom, so removal requests are
  * handled only while the page is shown. RemoveEdidSucceeded has three states: null hides any
- * result, and true or false reports the last removal.
+ * result, and true or false reports the last removal. The selection follows the EDID's file name
+ * when the list is rebuilt, and moves to a newly installed EDID.
  */
 using FluentFTP.Exceptions;
 using MvvmCross;
@@ -25,8 +26,13 @@
 {
     public class EdidManagementViewModel : BaseSettingsPageViewModel
     {
-		private EdidViewModel _selectedItem = null;
-		public EdidViewModel SelectedItem
+		private EdidViewModel? _selectedItem = null;
+
+		/// <summary>
+		/// The selected entry of Edids, or null if there is none. LoadEdids replaces it with the
+		/// new item for the same file, because every rebuild creates new items.
+		/// </summary>
+		public EdidViewModel? SelectedItem
 		{
 			get { return _selectedItem; }
 			set
@@ -84,15 +90,26 @@
 		/// <summary>
 		/// Clears the whole list and rebuilds it from the configuration instead of patching it, so
 		/// after a removal or an install the view shows exactly what the configuration holds.
+		/// The selected EDID stays selected if it is still there; otherwise nothing is selected.
 		/// </summary>
 		private void LoadEdids()
 		{
+			// Read this before Clear, because a bound list can reset SelectedItem when its items
+			// go away.
+			string? selectedFileName = SelectedItem?.Edid.EdidFileNameWithExtension;
+			EdidViewModel? itemToSelect = null;
+
 			Edids.Clear();
 			foreach (var edidData in ConfigurationService.Configuration.Resources.Edids)
 			{
 				var edidVM = ObjectCreator.CreateAndStart<EdidViewModel>(edidData);
 				Edids.Add(edidVM);
-			}
+				if (selectedFileName != null && edidVM.Edid.EdidFileNameWithExtension == selectedFileName)
+				{
+					itemToSelect = edidVM;
+				}
+			}
+			SelectedItem = itemToSelect;
 			RaiseAllPropertiesChanged();
 		}
 
@@ -182,11 +199,30 @@
 		/// <summary>
 		/// Asks the device state to refresh its EDIDs, then rebuilds the list from the
 		/// configuration. AddEdid calls this only when the install dialog returns Affirmative.
+		/// The first EDID that was not listed before becomes the selected one. If there is none,
+		/// for example after a reinstall under the same name, the selection is kept.
 		/// </summary>
 		private async Task UpdateEdidsAsync()
 		{
+			// Taken from the list and not from the configuration, which may already hold the new
+			// EDID at this point.
+			var knownFileNames = new HashSet<string>();
+			foreach (var edidVM in Edids)
+			{
+				knownFileNames.Add(edidVM.Edid.EdidFileNameWithExtension);
+			}
+
 			await DeviceManagerService.DeviceContext.State.UpdateEdidsAsync();
 			LoadEdids();
+
+			foreach (var edidVM in Edids)
+			{
+				if (!knownFileNames.Contains(edidVM.Edid.EdidFileNameWithExtension))
+				{
+					SelectedItem = edidVM;
+					break;
+				}
+			}
 
 		}
 
